The pixel font can only measure text and draw it whole. A long name label or a chatty bubble therefore becomes as wide as its text, and a caller has no good way to fit it into a given width. We want the font to shorten drawable text to a width budget in font pixels. Text that is too long ends in a visible "..." and never exceeds the budget.

Today the font can do three things. `CanDraw` tells whether every character has a glyph. `Width` adds up `GlyphWidth(Glyph(c)) + 1` per character and drops the trailing gap. `Texture` rasterises the whole string. Nothing in the font turns a width limit into a shorter string. A plate whose width comes from `PixelFont.Width(text) + 6` simply grows with its text. A caller that wanted to clip a label would have to loop over prefixes and call `Width` again and again. Even then it would not know where the ellipsis fits, because glyph widths vary and the 1 px gap belongs between glyphs, not after them.

The font already owns the glyph-width logic, so the cut belongs here. I'll add a public method that takes the text and a maximum width and returns a string whose `Width` is at most that maximum. I'll also add a private constant for the "..." tail. The tail uses plain full stops because '.' is already in `Chars`, so the result still passes `CanDraw`. The other obvious place to cut is inside `Texture`, by cropping pixels. That would leave half-drawn glyphs and tie the cut to one texture per width. Returning a string keeps `Texture` and its per-text cache unchanged, and callers can measure the result with the same `Width` they use now.

The arithmetic has to respect the gaps. Say a kept prefix of n glyphs has widths summing to S. Its width is S + n − 1. Adding one gap and the ellipsis gives S + n + E, where E is `Width(Ellipsis)`. That must stay at most maxWidth. So I set room = maxWidth − E − 1 and keep a running w = S + n. The next glyph of width g is accepted only while w + g ≤ room. Trailing spaces before the ellipsis are trimmed. That only makes the result narrower, and "AB ..." would look odd anyway.

There are a few edge cases. Text that already fits comes back untouched, including the empty string, whose `Width` is `Mathf.Max(0, -1)` = 0. If room is negative, the tail alone may still fit, and then the result is just "...". Otherwise the result is empty; a zero or negative maxWidth gives "". When room ≥ 0 but even the first glyph does not fit, the loop keeps nothing and the result is "...". The method assumes `CanDraw(text)`, just as `Width` does. `Glyph` returns −1 for unknown characters and `Row` would then read out of range. The doc comment says so instead of hiding it.

Two examples. Under the current lines, `Width("OO")` is `2 * Width("O") + 1`, and nothing can shrink it. Under the new lines, a limit of exactly that width returns "OO" unchanged. A limit of zero returns "". A test should pin down three things. First, the width of the result is at most the limit for a spread of limits on a long Latin and Cyrillic string. Second, text that fits is returned as the same string. Third, the result always passes `CanDraw`. The existing callers and tests don't change, because no existing member changes.

@@ -30,6 +30,9 @@
 
         // Cyrillic capitals drawn with the Latin glyph of the same shape.
         const string Alike = "АВЕКМНОРСТХ", AlikeLatin = "ABEKMHOPCTX";
+
+        // Tail of text cut to fit a width; full stops, so a cut text can still be drawn.
+        const string Ellipsis = "...";
 
         static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
 
@@ -70,6 +73,27 @@
             return Mathf.Max(0, w - 1);
         }
 
+        /// <summary>
+        /// Text cut to at most maxWidth font pixels, its tail replaced by "..." when it has to be
+        /// cut. Text that already fits comes back as it is; if not even "..." fits, the result is
+        /// empty. The text must pass CanDraw.
+        /// </summary>
+        public static string Fit(string text, int maxWidth)
+        {
+            if (Width(text) <= maxWidth) return text;
+            int tail = Width(Ellipsis), room = maxWidth - tail - 1;
+            if (room < 0) return tail <= maxWidth ? Ellipsis : string.Empty;
+            int w = 0, n = 0;
+            foreach (char c in text)
+            {
+                int g = GlyphWidth(Glyph(c));
+                if (w + g > room) break;
+                w += g + 1;
+                n++;
+            }
+            return text.Substring(0, n).TrimEnd() + Ellipsis;
+        }
+
         /// <summary>The text in white ink on transparent, Width x Height (at least 1 px wide), cached per text.</summary>
         public static Texture2D Texture(string text)
         {
